The bundle cache for animation clips is looked up in a roundabout way. Getting a bundle first checks two dictionary levels, then calls a load method whose false result means either "already cached" or "file missing", and then indexes both levels again. This makes the code fragile to maintain. Lookup and loading should each happen once, with the same caching, results and error logging as today.

At present `GetBundle` calls `HasBundle`, which checks the chapter key and then the location key. On a miss it calls `Load`, which checks both levels again. `Load` then calls `LoadBundle` and reports success only as a bool. When that succeeds, `GetBundle` reads the bundle back out with `this._bundles[chapter][location]`. So one request can touch the nested dictionaries up to three times. The code also works only because of a silent contract. `Load` returns false for an already cached pair as well as for a missing file, so `GetBundle` must never call it for a cached pair. The summary comment on `Load` even has to explain that dependency.

I want a single cache lookup that hands back the bundle. I also want a single load-and-cache step that returns the loaded bundle, or null, instead of a bool. The private `HasBundle` becomes a `TryGetCachedBundle` helper built on `TryGetValue` at both levels, with an out parameter. The body of `Load` moves into a private `LoadAndCache` that returns the bundle. `GetBundle` then uses the bundle it already has, and no longer needs the bool or the extra indexing. I keep `Load` public with its exact signature and meaning, true only for a fresh load, because other code may call it. It now consists of a cache check followed by `LoadAndCache(...) != null`.

I considered changing `Load` itself to return the bundle. That would break anyone calling it for the bool, so the new step stays private. I also considered dropping the lookup and always calling `Load`. Its false result is ambiguous, though, and that would not remove the re-indexing.

Behaviour has to stay identical. `LoadAndCache` still creates the chapter dictionary before it tries the file, so a missing file still leaves an empty chapter entry, and the cache lookup still copes with a chapter that has no locations. `LoadBundle` still receives `_episode`, the chapter and the location unchanged. The error text in `GetBundle` is untouched and is still logged only when nothing could be loaded. The comments that mention `HasBundle` have to be reworded, because that method no longer exists.

Take chapter "ch1" and location "park", not cached, with no file on disk. Today `HasBundle` is false. `Load` adds an empty "ch1" dictionary, `LoadBundle` returns null, and `Load` returns false. `GetBundle` logs "Error loading Animation Bundle '<episode>/ch1/park'!" and returns null. With the new code, `TryGetCachedBundle` is false and `LoadAndCache` adds the same empty "ch1" entry and returns null. The same message is logged and null is returned. When "ch1"/"park" is already cached, today's path runs `HasBundle` and then a double index. The new path makes one `TryGetValue` per level and returns the same bundle object. A test should pin down three things. Repeated `GetBundle` calls return the same bundle without reloading. `Load` returns true once and then false for the same pair. A missing file yields null and the logged error on every call.

@@ -40,29 +40,39 @@
 
 		/// <summary>
 		/// Returns true only when it newly loads and caches a bundle. It returns false both for an
-		/// already cached pair and for a missing file, which is why GetBundle checks HasBundle
-		/// before calling it.
+		/// already cached pair and for a missing file.
 		/// </summary>
 		public bool Load(string chapter, string location)
 		{
-			if (!this._bundles.ContainsKey(chapter))
+			AssetBundle bundle;
+			if (this.TryGetCachedBundle(chapter, location, out bundle))
+			{
+				return false;
+			}
+			return this.LoadAndCache(chapter, location) != null;
+		}
+
+		/// <summary>
+		/// Loads and caches the bundle for a pair that is not cached yet. Returns null when the
+		/// file is missing.
+		/// </summary>
+		private AssetBundle LoadAndCache(string chapter, string location)
+		{
+			Dictionary<string, AssetBundle> locations;
+			if (!this._bundles.TryGetValue(chapter, out locations))
 			{
 				// The chapter entry is created even when the file turns out to be missing, so
-				// HasBundle has to check both levels.
-				this._bundles.Add(chapter, new Dictionary<string, AssetBundle>());
-			}
-
-			if (!this._bundles[chapter].ContainsKey(location))
-			{
-				AssetBundle bundle = LoadBundle(_episode, chapter ,location);
-				if (bundle != null)
-				{
-					this._bundles[chapter].Add(location, bundle);
-					return true;
-				}
-			}
-
-			return false;
+				// TryGetCachedBundle has to check both levels.
+				locations = new Dictionary<string, AssetBundle>();
+				this._bundles.Add(chapter, locations);
+			}
+
+			AssetBundle bundle = LoadBundle(_episode, chapter ,location);
+			if (bundle != null)
+			{
+				locations.Add(location, bundle);
+			}
+			return bundle;
 		}
 
 		private AssetBundle LoadBundle(string episode, string chapter, string location)
@@ -87,28 +97,28 @@
 		
 		public AssetBundle GetBundle(string chapter, string location)
 		{
-			if (!this.HasBundle(chapter, location))
-			{
-				if (!this.Load(chapter, location))
+			AssetBundle bundle;
+			if (!this.TryGetCachedBundle(chapter, location, out bundle))
+			{
+				bundle = this.LoadAndCache(chapter, location);
+				if (bundle == null)
 				{
 					Debug.LogError("Error loading Animation Bundle '" + _episode + "/" + chapter +  "/" + location + "'!");
 					return null;
 				}
 			}
-			return this._bundles[chapter][location];
-		}
-		
-		private bool HasBundle(string chapter, string location)
-		{
-			if (!this._bundles.ContainsKey(chapter))
-			{
-				return false;
-			}
-			if (!this._bundles[chapter].ContainsKey(location))
-			{
-				return false;
-			}
-			return true;
+			return bundle;
+		}
+		
+		private bool TryGetCachedBundle(string chapter, string location, out AssetBundle bundle)
+		{
+			Dictionary<string, AssetBundle> locations;
+			if (this._bundles.TryGetValue(chapter, out locations))
+			{
+				return locations.TryGetValue(location, out bundle);
+			}
+			bundle = null;
+			return false;
 		}
 		
 		public void UnloadAll()
